Sending a request to the game server is harder to follow than it should be. One static method finds or creates the center, builds the URL, makes a loader and wires its callback through a captured copy of the center. The URL code also repeats the same escape-with-empty-default step for the function name and for every parameter. I want each job to have one clear home. The escaping rule should be written once so the function and parameters cannot drift apart. Nothing observable may change: the same URLs, the same timeout, and the same callbacks in the same cases.

Right now `Request` does three jobs in one body. After its guard on a null or finished requester, it checks `CENTER`. If there is none, it creates a `GameObject` named "ICWebCenter", adds the component and marks it `DontDestroyOnLoad`. It then copies `CENTER` into a local `_center`, sets `requester.FullURL` from `BuildURL`, adds an `ICWebText` to the center's object, copies `MaxWait` across and starts the load. The callback lambda reaches back through `_center` to call `OnLoaded`. Every member access goes through the local because the method is static, yet everything after the lookup is really work the center does on itself.

The duplication in `BuildURL` is smaller but real. The function name and each parameter go through the same expression, `Uri.EscapeDataString(x ?? string.Empty)`, written out twice. That rule decides what the server receives, so it should exist in one place. If someone later changes how a missing value is sent, they should not have to remember a second copy.

I plan three pieces. A private static `Ensure` returns `CENTER`, creating the lasting center first when there is none. A private instance method `Send` sets `FullURL`, adds the per-request loader and starts it, with the lambda calling `OnLoaded` on `this`. A private static `AppendEscaped` appends one escaped value to the builder. `Request` shrinks to its guard plus `Ensure().Send(requester)`. The comment about one loader per request moves into the summary of `Send`, because that is where the loader is now made.

I considered making `CENTER` a property that creates itself on first read. That would change a public field that other code uses: the depot code tests `ICWebCenter.CENTER != null` before requesting, and a self-creating property would make that test always true and spawn a center as a side effect. A separate private `Ensure` keeps the field exactly as it is. I also considered keeping the loader setup inside `Request` and only extracting the creation. But the setup needs `gameObject` and `MaxWait` of the chosen center, and it belongs with `OnLoaded`, the instance method that finishes the same request. So I am putting `Send` directly above `OnLoaded`.

Behaviour has to match exactly, so I checked each path. With no center, `Ensure` runs the same three statements in the same order. `AddComponent` triggers `Awake`, which sets `CENTER` to the new component because it is still null, and the assignment that follows stores the same value. With a center already awake, such as the one the tests add to an object called "Web", `Ensure` returns it untouched. `Send` then runs on that same instance the old local pointed to, so the loader lands on the same object with the same `MaxWait`. The lambda captures `this` and `_loader`, which gives the same effect as the old capture of `_center`.

`FullURL` is still set before `Load` is called, and `OnLoaded` still reads it when it forwards the result.

For URLs, take `ServerAddress` of "http://127.0.0.1:8080/game", a `Function` of "RequestProp" and `Params` of { "a b", null }. The present code trims no slash, appends "/RequestProp", then "?p0=a%20b" and "&p1=", giving "http://127.0.0.1:8080/game/RequestProp?p0=a%20b&p1=". The new code appends the same separators before each `AppendEscaped` call, and the helper turns null into an empty escaped string, so it builds the identical string. With a null `Function` and null `Params`, both versions give "http://127.0.0.1:8080/game/". With an empty `ServerAddress`, `BuildURL` still returns an empty string before touching the builder, so the request still fails after the timeout, as the class comment says.

`AppendEscaped` takes the builder as an argument and returns nothing. In the loop I chain the separator appends on the builder and pass the result in, so each parameter stays on one line. This does not change what is appended or the order. The loop loses its braces because its body becomes a single statement. I leave the `Params != null` braces alone to match the file's style.

`OnLoaded` itself does not change: it still destroys the loader first, logs failures, and only calls back while the requester `NeedToContinue`. The field docs and `MaxWait` stay as they are. No public name changes, so the depot's use of `Request` with a new `ICWebRequester` still compiles, and so does the tests' pattern of setting `ServerAddress` and then adding the component.

A test should pin down three things. First, the URL exact to the character for a function plus parameters that include a space and a null. Second, that a second request reuses the existing center instead of creating another object. Third, that with no center present, `Request` creates one named "ICWebCenter" and sets `CENTER` to it. The existing web test should pass without changes.

@@ -16,6 +16,20 @@
         /// The center in use: the first one awake, or one made by Request when there is none.
         /// </summary>
         public static ICWebCenter CENTER;
+
+        /// <summary>
+        /// Returns CENTER, first making a lasting one when there is none.
+        /// </summary>
+        static ICWebCenter Ensure()
+        {
+            if (CENTER == null)
+            {
+                GameObject _go = new GameObject("ICWebCenter");
+                CENTER = _go.AddComponent<ICWebCenter>();
+                DontDestroyOnLoad(_go);
+            }
+            return CENTER;
+        }
 
         /// <summary>
         /// Base URL of the game server, for example "http://127.0.0.1:8080/game". Empty: every
@@ -38,18 +52,7 @@
         {
             if (requester == null || !requester.NeedToContinue)
                 return;
-            if (CENTER == null)
-            {
-                GameObject _go = new GameObject("ICWebCenter");
-                CENTER = _go.AddComponent<ICWebCenter>();
-                DontDestroyOnLoad(_go);
-            }
-            ICWebCenter _center = CENTER;
-            requester.FullURL = BuildURL(requester);
-            // One loader per request, so requests in flight do not share a timer.
-            ICWebText _loader = _center.gameObject.AddComponent<ICWebText>();
-            _loader.MaxWait = _center.MaxWait;
-            _loader.Load(requester.FullURL, (_success, _text) => _center.OnLoaded(_loader, requester, _success, _text));
+            Ensure().Send(requester);
         }
 
         static string BuildURL(ICWebRequester requester)
@@ -57,16 +60,32 @@
             if (string.IsNullOrEmpty(ServerAddress))
                 return string.Empty;
             StringBuilder _url = new StringBuilder(ServerAddress.TrimEnd('/'));
-            _url.Append('/').Append(Uri.EscapeDataString(requester.Function ?? string.Empty));
+            AppendEscaped(_url.Append('/'), requester.Function);
             if (requester.Params != null)
             {
                 for (int i = 0; i < requester.Params.Length; i++)
-                {
-                    _url.Append(i == 0 ? '?' : '&').Append('p').Append(i).Append('=');
-                    _url.Append(Uri.EscapeDataString(requester.Params[i] ?? string.Empty));
-                }
+                    AppendEscaped(_url.Append(i == 0 ? '?' : '&').Append('p').Append(i).Append('='), requester.Params[i]);
             }
             return _url.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value escaped for the URL; null is sent as empty.
+        /// </summary>
+        static void AppendEscaped(StringBuilder url, string value)
+        {
+            url.Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Sends one request with a loader of its own, so requests in flight do not share a timer.
+        /// </summary>
+        void Send(ICWebRequester requester)
+        {
+            requester.FullURL = BuildURL(requester);
+            ICWebText _loader = gameObject.AddComponent<ICWebText>();
+            _loader.MaxWait = MaxWait;
+            _loader.Load(requester.FullURL, (_success, _text) => OnLoaded(_loader, requester, _success, _text));
         }
 
         void OnLoaded(ICWebText loader, ICWebRequester requester, bool success, string text)
